When the first battle-map request fails, loading is reported as finished although no battle data has arrived. The scene then goes on without a snapshot, and later requests no longer ask for the initial data. Failed requests are also repeated with no pause, which burdens a server already in trouble. After the map is closed, one more poll can still go out.

Loading should last until there is battle data, with the initial request repeated until it succeeds. Repeated failures should be spaced further apart, up to half a minute. Nothing should be sent after EndBattleMap. Polling after successful replies stays as it is.

I start with what ends the loading phase. At the bottom of RecvCallback_BattleData both initialize and isRequesting are set to false whatever the reply said, and the comment there states that a failed first reply still ends the wait in WaitLoad. So initializing really means "some reply came back", while the scene needs it to mean "there is something to show".

That difference matters to the callers. SceneBattleMap loops while initializing is true, and it also reads battleUserDatas.Length and areaID. Those reads probably come after the wait, and with no snapshot they have nothing to read from. A single failed request on entry is therefore enough to leave the map broken instead of merely late.

The next poll does not repair it. Update only runs its check once initialize is false, and it then calls RequestBattleData(false), so everything after the first failure is an ordinary poll. The server probably sends the full battle data only for an initial request, and that has to be checked against its side. If it does, the snapshot never arrives. A successful reply without battle data would then enter the merge with nothing to merge into, which probably throws before the flags at the end are reached.

The second weakness is the pace of failures. nextRequestTime moves only inside the success branch, so after a failure it still holds a time that has already passed. Update finds the condition true on its next frame and asks again, and the only thing limiting the rate is how fast a request can fail. When the server is overloaded, that is the worst moment to poll at full speed.

Two examples with values make this concrete. Suppose the first request fails when Time.realtimeSinceStartup is 10. Today initialize becomes false, nextRequestTime is still 0, and 0 is not later than any server time, so the next frame sends RequestBattleData(false). With the new lines initialize stays true, failedCount becomes 1, retryTime becomes 12, and the first frame at or after 12 sends RequestBattleData(true).

If that second attempt fails at 12.5, the delay is 4 seconds and retryTime is 16.5. Now take a map that is already running, with nextRequestTime at 1000 and a poll that fails when server time is 1001. Today 1000 <= 1001 holds and another poll goes out on the next frame. With the new lines it goes out 2 seconds after the failure, still as an ordinary poll because initialize is already false.

The central decision is what counts as a reply that can be used. I require apiSuccess and also a snapshot to work with, either the one in the reply or one that is already stored. The second half keeps the normal case intact, since a later reply without battleData is meant to keep the previous snapshot. It also means that a success that brings no data on the very first load counts as a failed attempt and does not fall into the merge.

I could leave the flags as they are and have SceneBattleMap check for missing data after its wait. That would put knowledge about replies into the scene, and every other reader of the snapshot would need the same check. The owner of the request is the right place to decide when loading is done, and the existing loop on initializing then works without any change on the caller's side.

For the spacing, one obvious way is to push nextRequestTime forward after a failure. I decide against it because that field is server unix time taken from the server's own reply, and mixing in a delay invented on the client blurs its meaning. Before the first good reply I also don't know how trustworthy the server clock is. The retry delay is a purely local matter, so I measure it with Time.realtimeSinceStartup, which also keeps running if the game's time scale is zero.

The delays are 2, 4, 8, 16 and 30 seconds, with the last one used for every further failure. A short table is easier to read and tune than a formula. The index is the number of earlier failures in a row, limited to the last entry, so a long outage can't run off the end. A usable reply sets the count back to zero, and from then on nextRequestTime alone decides when to poll.

Keeping initialize true across failures has a consequence for leaving the map. Someone may close the scene while a retry is waiting, and Update would then keep asking for a battle that nobody is looking at. Even today EndBattleMap only releases the callback, so if no request is pending, Update can still send a poll when the time comes. I therefore need a flag that is true only between Initialize and EndBattleMap, and Update returns at once when it is false.

Initialize has to reset the failure count as well. Otherwise entering a second battle after a bad one would begin with a long delay after its first failure. I don't clear the stored snapshot there, because other code may still read it while the new request is under way. The effect is that a failed reply on re-entry no longer ends the wait on old data, while a successful reply without battle data still merges into what is stored, as it does now.

One cost deserves to be said openly: if the server never recovers, the loading wait has no end. Today the wait ends but the scene has no data, so I consider waiting and retrying the better of the two. Whether the player gets a way to give up is a question for the scene or for NetworkManager, which probably already reports errors, and I leave that alone. A request that never gets any reply is likewise outside this change.

A test should feed a failed first reply and check that initializing stays true, that no request goes out before 2 seconds have passed, and that the one after that is initial. It should then deliver battle data and check that initializing turns false and ordinary polling resumes. Further cases are a failed poll on a running map, a sixth failure in a row still waiting 30 seconds, a successful first reply without battle data, and silence after EndBattleMap.

@@ -4,7 +4,9 @@
  * battleData: user positions, stage data and the message log, whose lines go to the HUD signage.
  * Stage data is then tagged with player numbers, SpaceBattleMap is refreshed, and the initialize
  * and isRequesting flags are cleared. From then on, Update sends a new request once server time
- * reaches nextRequestTime, and EndBattleMap drops the callback.
+ * reaches nextRequestTime. A reply that cannot be used is retried after a delay that grows with
+ * each failure in a row, and while no load has succeeded the retry is an initial request again.
+ * EndBattleMap stops the polling and drops the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,8 @@
     /// </summary>
     private long lastTimeMessage;
     /// <summary>
-    /// Server unix time at which Update polls next, copied from the reply's nextPollingTime.
+    /// Server unix time at which Update polls next, copied from the reply's nextPollingTime. After
+    /// a failed request retryTime decides instead.
     /// </summary>
     private long nextRequestTime;
 
@@ -43,10 +46,29 @@
     /// </summary>
     private bool isRequesting = false;
     /// <summary>
-    /// True from Initialize until the first reply arrives, successful or not;
-    /// SceneBattleMap.WaitLoad waits on it through initializing.
+    /// True from Initialize until the first usable reply arrives; failed replies keep it true and
+    /// are retried. SceneBattleMap.WaitLoad waits on it through initializing.
     /// </summary>
     private bool initialize = true;
+    /// <summary>
+    /// True between Initialize and EndBattleMap; Update sends nothing outside that span.
+    /// </summary>
+    private bool isPolling = false;
+
+    /// <summary>
+    /// Seconds to wait after the first, second, ... failure in a row. The last entry is used for
+    /// every further failure.
+    /// </summary>
+    private static readonly float[] retryDelays = { 2f, 4f, 8f, 16f, 30f };
+    /// <summary>
+    /// Number of failures in a row; zero while the last reply was usable.
+    /// </summary>
+    private int failedCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry is sent. Local time, because the server
+    /// time may not be known before the first usable reply.
+    /// </summary>
+    private float retryTime = 0f;
 
     private List<ProtocolBattle.MessageLog> listMessageLog = new List<ProtocolBattle.MessageLog>();
 
@@ -68,23 +90,40 @@
     // Update is called once per frame
     void Update()
     {
-        if (!initialize && !isRequesting)
-        {
-            // Polling starts only after the first reply; before that, Initialize's own request is
-            // the only one.
-            if (nextRequestTime <= PlayerData.f_ServerUnixTime()) RequestBattleData(false);
-        }
-    }
-
+        if (!isPolling || isRequesting) return;
+
+        if (failedCount > 0)
+        {
+            // While the load has not succeeded yet, the retry must ask for the initial data again.
+            if (retryTime <= Time.realtimeSinceStartup) RequestBattleData(initialize);
+            return;
+        }
+
+        // Regular polling starts only after the first usable reply; before that, only Initialize's
+        // own request and its retries are sent.
+        if (!initialize && nextRequestTime <= PlayerData.f_ServerUnixTime()) RequestBattleData(false);
+    }
+
+    /// <summary>
+    /// Starts loading and polling. A failed load is retried until it succeeds or EndBattleMap is
+    /// called; initializing stays true for that long.
+    /// </summary>
     public void Initialize()
     {
         initialize = true;
+        isPolling = true;
+        // Failures of an earlier battle must not lengthen the delays of this one.
+        failedCount = 0;
         RegistProtocol();
         RequestBattleData(true);
     }
 
+    /// <summary>
+    /// Stops polling, including a retry that is still waiting, and drops the callback.
+    /// </summary>
     public void EndBattleMap()
     {
+        isPolling = false;
         ReleaseProtocol();
     }
 
@@ -128,10 +167,14 @@
     {
         ProtocolBattle.RecvBattleData recv = (ProtocolBattle.RecvBattleData)_recv;
 
-        if (recv.apiSuccess)
-        {
-            // Only successful replies move the polling time; after a failure the old time stays,
-            // so Update polls again as soon as the flags clear if that time has passed.
+        // A successful reply is usable only with a snapshot to merge into: its own or, when it
+        // carries none, the one already stored.
+        bool usable = recv.apiSuccess && (recv.battleData != null || battleData != null);
+
+        if (usable)
+        {
+            // Only usable replies move the polling time; after any other reply ScheduleRetry
+            // decides when Update asks again.
             nextRequestTime = recv.nextPollingTime;
 
             // A reply without battleData keeps the previous snapshot, and the updates below merge
@@ -193,12 +236,28 @@
             }
 
             SpaceBattleMap.Refresh();
-        }
-
-        // Cleared on failure too, so a failed first reply still ends WaitLoad's wait and starts
-        // polling.
-        initialize = false;
+
+            // Only here is there something to show, so only here does WaitLoad's wait end.
+            failedCount = 0;
+            initialize = false;
+        }
+        else
+        {
+            ScheduleRetry();
+        }
+
+        // Cleared on failure too, so that Update can send the retry.
         isRequesting = false;
+    }
+
+    /// <summary>
+    /// Counts a failure and sets the time of the next attempt, later for each failure in a row.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        int step = Mathf.Min(failedCount, retryDelays.Length - 1);
+        retryTime = Time.realtimeSinceStartup + retryDelays[step];
+        failedCount++;
     }
 
     void RegistProtocol()
